Reading the settings of a message item XPath should be cheap, because it happens while messages are being processed. Today, when the expression script is empty, every read of Expression goes back to the configuration blob, although the script is optional and an empty one is an ordinary setup. An empty script should be fetched once and remembered for as long as the object points at the same blob and data source. Text later saved into that same blob may then go unseen until the object is rebuilt. Checking IgnoreNamespaces should not allocate. All other results stay as they are.

The Expression getter decides whether it has to fetch by asking if _expression is null or empty. The field starts as string.Empty, so one value carries two meanings: nothing has been loaded yet, and the blob was loaded and holds no text. The getter cannot tell them apart, and its own comment admits that a blob yielding an empty string is fetched again on every read. For an object whose script is empty, the field never works as a cache at all.

That matters because the header calls the script optional, so an XPath without one is a normal configuration and not a corner case. EISMessageItemHandler tests Expression with string.IsNullOrWhiteSpace to decide whether a script has to run, so the plain XPaths, which should be the cheapest to apply, are the ones that probably pay for a configuration lookup each time. GetConfigBlobDataAsString presumably ends in a database query; I infer that from the names, but even a cheaper lookup has no business repeating here.

Take an object whose expressionblobnum is 42 and whose blob yields an empty string. Three reads of Expression today build three EISMessageItemDataAccess objects and call GetConfigBlobDataAsString(42) three times, returning an empty string each time. With the new getter the first read makes that call and stores the outcome, and the second and third return the stored empty string after comparing a number and a name. For a blob that yields text such as "value + 1", both versions fetch once and then return the kept text, so nothing is lost there.

The smallest remedy would be a boolean saying that the script has been loaded. I hesitate over that because the class has a parameterless constructor, so an object can exist before its row and data source are filled in, and dataObject may later hold another row. Today an empty answer is never trusted, so a changed blob number takes effect on the next read. A bare boolean would freeze the empty answer across such a change, and that would be a new fault rather than a saving.

So I store the answer together with where it came from. LoadedScript holds the data source name, the blob number and the text, and CameFrom compares the first two with the current ones. If blob 42 gives an empty string and the object then points at blob 43, the comparison fails and 43 is fetched, just as it is now. If neither changes, the remembered empty answer is used.

Text that is not empty is a different matter. The present getter keeps such a script for good and does not look at the blob number again. It would be tempting to apply the origin check there as well, but that changes what existing callers receive, and it has nothing to do with the repeated fetching. IsCurrent therefore accepts any stored script with text straight away and asks about the origin only when the text is empty or null.

There is one visible difference, and I want it stated openly. If somebody saves text into the same blob after an object has already read it as empty, today's object notices on its next read, while the new one keeps answering with the empty script until it is rebuilt. A script with text already behaves that way when it is edited, so the two cases become consistent. An expiry time on empty answers would soften this, but it brings a clock and an arbitrary number into a simple property, and I do not think that is worth it.

Concurrency deserves the same care. At present nothing guards the fetch, so several threads reading Expression for the first time can each go to the blob. The header describes a double-checked lock for the compiled XPath, and I follow that pattern here: an unlocked look first, then a lock, then a second look before fetching. Concurrent first reads then lead to one fetch, and the others wait and take its result.

The unlocked look is safe because the text and its origin travel in a single object with readonly fields, published through one volatile reference. A reader sees either the previous LoadedScript or the new one, never the text of one blob beside the number of another. Separate fields for text, number and name would need the lock on every read to give the same guarantee, which would put a cost back on the path I am trying to clear. The lock is separate from _xpathExprLock, so a slow fetch does not hold up the compiling of the XPath.

Failures keep their present shape. If the data access throws, the exception leaves FetchScript before anything is assigned, so the next read tries again, as it does now. The one shift is that threads arriving together during an outage try one after another instead of side by side. A null result also stays null for the caller; it is remembered under the same rule as an empty string, and I do not convert it.

In FetchScript I read the blob number from dataObject into an implicitly typed local instead of going through a long. The number then reaches GetConfigBlobDataAsString with the type it has on the row, so the call binds as it does today, and the number stored as the origin is the very one used for the fetch. I also do not treat a blob number of zero specially. It may well mean that there is no script, but these lines do not establish that, and fetching once is cheap enough.

The other per-message read is IgnoreNamespaces, which both the handler and the splitting action consult. It calls HasFlag, which on the .NET Framework boxes its enum operands, so each check can leave garbage behind for a one-bit question. Newer runtimes often optimise this away, but a direct mask costs nothing on any of them. With flags at 5, HasFlag gives true and 5 & 1 is 1, so the new test gives true as well; with flags at 4, both give false. Because IgnoreNamespaces is a single bit, comparing the masked value with zero is exactly equivalent.

Two comments have to move with the behaviour. The header says that the script is fetched on the first read and kept, which becomes true for empty scripts as well and needs the condition about blob and data source. The remark in the getter about fetching again on every read becomes false and has to go, and the summary of Expression should say how long an answer is kept, since a caller could otherwise expect a later save to appear.

A test should count calls to the blob lookup, which probably needs a test data source or some seam around the data access. It should pin down that an empty blob read repeatedly is fetched once, that a null result behaves likewise, that moving to another blob number or data source after an empty answer fetches again, and that a script with text is still kept when the number changes. A lookup that throws once and then succeeds should deliver its text on the second read. For the flags, the values 0, 1, 4 and 5 are enough to show that only the one bit counts.

@@ -2,7 +2,8 @@
  * Represents one configured way to pull a value from a message item's data: an XPath string, an
  * optional expression script kept in a configuration blob, and flags. The XPath is compiled on the
  * first read of XPathExpression and kept, with a double-checked lock so concurrent first reads
- * compile it once. The script is fetched on the first read of Expression and kept.
+ * compile it once. The script is fetched on the first read of Expression and kept in the same way.
+ * An empty script is kept too, as long as the object points at the same blob and data source.
  * EISMessageItemType holds these by ID and skips duplicates.
  */
 using System;
@@ -25,7 +26,11 @@
         
         private object _xpathExprLock = new object();
 
-        private string _expression = string.Empty;
+        // The last script fetched, or null while nothing has been fetched. Volatile because
+        // Expression looks at it without taking the lock.
+        private volatile LoadedScript _loadedScript;
+
+        private readonly object _loadedScriptLock = new object();
 
         #region flags
         public enum Flags : long
@@ -38,6 +43,37 @@
         }
         #endregion
 
+        #region loaded script
+        /// <summary>
+        /// A fetched script together with where it came from. It never changes once built, so it
+        /// can be read without a lock.
+        /// </summary>
+        private sealed class LoadedScript
+        {
+            private readonly string _dataSourceName;
+            private readonly long _blobNum;
+            private readonly string _text;
+
+            public LoadedScript(string dataSourceName, long blobNum, string text)
+            {
+                _dataSourceName = dataSourceName;
+                _blobNum = blobNum;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool CameFrom(string dataSourceName, long blobNum)
+            {
+                return _blobNum == blobNum
+                    && string.Equals(_dataSourceName, dataSourceName, StringComparison.Ordinal);
+            }
+        }
+        #endregion
+
         #region constructor
 
         public EISMessageItemXPath()
@@ -52,6 +88,35 @@
 
         #endregion
 
+        #region script loading
+
+        /// <summary>
+        /// Tells whether a stored script can be returned without fetching again.
+        /// </summary>
+        private bool IsCurrent(LoadedScript loaded)
+        {
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            // A script with text is kept for good. An empty one is trusted only for the blob and
+            // data source it was read from.
+            return !string.IsNullOrEmpty(loaded.Text)
+                || loaded.CameFrom(this.DataSourceName, dataObject.expressionblobnum);
+        }
+
+        private LoadedScript FetchScript()
+        {
+            string dataSourceName = this.DataSourceName;
+            var blobNum = dataObject.expressionblobnum;
+
+            EISMessageItemDataAccess eisMessageItemDataAccess = new EISMessageItemDataAccess(dataSourceName);
+            return new LoadedScript(dataSourceName, blobNum, eisMessageItemDataAccess.GetConfigBlobDataAsString(blobNum));
+        }
+
+        #endregion
+
         #region properties
 
         public long ID
@@ -77,7 +142,8 @@
         {
             get 
             {
-                return ((Flags)dataObject.flags).HasFlag(Flags.IgnoreNamespaces);
+                // Masked directly because HasFlag can box its operands, and this is read per message.
+                return ((Flags)dataObject.flags & Flags.IgnoreNamespaces) != 0;
             }
         }
 
@@ -137,20 +203,28 @@
         }
 
         /// <summary>
-        /// Retrieves the script associated with the expression
+        /// Retrieves the script associated with the expression. It is fetched once and kept; text
+        /// saved into the blob after that is not seen by this object.
         /// </summary>
         public string Expression
         {
             get
             {
-                // An empty value stands for "not loaded", so a blob that yields an empty string is
-                // fetched again on every read.
-                if (string.IsNullOrEmpty(_expression))
+                LoadedScript loaded = _loadedScript;
+                if (!IsCurrent(loaded))
                 {
-                    EISMessageItemDataAccess eisMessageItemDataAccess = new EISMessageItemDataAccess(this.DataSourceName);
-                    _expression = eisMessageItemDataAccess.GetConfigBlobDataAsString(dataObject.expressionblobnum);
+                    lock (_loadedScriptLock)
+                    {
+                        loaded = _loadedScript;
+                        if (!IsCurrent(loaded))
+                        {
+                            // If the fetch throws, nothing is stored and the next read tries again.
+                            loaded = FetchScript();
+                            _loadedScript = loaded;
+                        }
+                    }
                 }
-                return _expression;
+                return loaded.Text;
             }
         }
         #endregion
